The gamut dialog only takes its chart data once. ChromaList, ListLxy, XIndex and YIndex are copied to the chart in the Load handler, and anything set later is stored on the form but never reaches the chart. Code that keeps one dialog instance and shows it repeatedly, or updates targets while it is open, can end up with a stale chart. Values set after the form has loaded should show on the chart straight away. There should also be a way to replace all four at once with a single redraw. Behaviour before load must stay as it is.

Today the four data properties on the form are plain auto-style wrappers. Each setter stores into a backing field: _chromaList, _listLxy, xIndex or yIndex. The only place those fields reach the chart is frmAdvancedChromaImg_Load. That handler copies XIndex, YIndex, ListLxy and ChromaList to colorGamut in that order, sets IsMoveWhite to false and calls RefreshArea. The comment above those lines already admits the gap: later changes are not pushed to the chart.

That matters because of how the dialog is used. The adjustment-target control keeps a single frmAdvancedChromaImg in a field. It sets XIndex, YIndex, ListLxy and ChromaList each time before calling ShowDialog. A modal form that has been closed is hidden, not disposed, and its Load event probably does not fire again on a second ShowDialog of the same instance. If so, the second opening shows whatever the chart received the first time. Any code that changes the data while the dialog is open also has no way to make the chart follow.

Here is a concrete case. The first opening has XIndex 0, YIndex 1 and a chroma list with one triangle. The user closes the dialog. The caller then sets a new chroma list with two triangles and calls ShowDialog again. Under the present lines the form's _chromaList holds two triangles, but colorGamut.ChromaList still holds the old one-triangle list unless Load runs again. Under the new lines the ChromaList setter sees that the chart has already been initialised. It hands all four values to the chart and calls RefreshArea, so the two triangles are drawn whether or not Load fires a second time.

I want the setters themselves to forward their values once the chart is live. Before the first Load they must keep doing exactly what they do now, which is only store the value. Callers and the test that sets ChromaList and then calls ReloadLang without showing anything would otherwise start poking the chart earlier than today. A private flag, _isChartInitialized, is set at the end of the Load handler and gates the forwarding.

One alternative the code suggests is to give each setter a single-line forward, for example assigning only colorGamut.XIndex when XIndex changes. I am wary of that. The Load handler always sets the two indices before ListLxy and ChromaList. That order hints that the chart probably uses the indices when it takes in the Lxy list. Changing XIndex alone might then not alter what is drawn until ListLxy is assigned again. So every forward goes through one private helper, PushDataToChart. It reassigns all four in the established order: XIndex, YIndex, ListLxy, ChromaList. A second helper, ApplyToChartIfLoaded, returns at once while the flag is false and otherwise pushes and calls RefreshArea. Reassigning values that did not change costs little compared with the risk of a half-applied update.

Another alternative is to subscribe to VisibleChanged or Shown and re-push there. That would fix the reopen case, but not updates made while the dialog is already visible. It would also leave the data flow split across two events. Forwarding from the setters covers both situations with one rule.

Forwarding per setter means a caller that sets all four properties on a live dialog causes four pushes and four redraws. For that case I add a public SetChartData method taking the chroma list, the Lxy list and both indices. It stores all four fields first. Then it goes through ApplyToChartIfLoaded once, so the chart is pushed and redrawn a single time. Before load it only stores, like the setters. Existing callers that set the properties one by one keep working unchanged. They simply get live updates, and the new method is an option rather than a requirement.

The Load handler keeps its effect and its order of operations on the chart. It calls PushDataToChart, which sets the same four chart properties in the same sequence as before. Then it sets IsMoveWhite to false and calls RefreshArea, so nothing moves relative to the IsMoveWhite assignment or the redraw. Only after the redraw does it set _isChartInitialized. The old handler read YIndex through the property while reading xIndex through the field. The helper reads both fields, which gives the same values because the property getter returns the field directly.

Consider a second example, a live update. The dialog is open with XIndex 0 and YIndex 1, and some handler sets YIndex to 2. Today yIndex becomes 2 and the chart keeps 1 indefinitely. With the new lines the setter stores 2 and finds the flag true. The helper then sets colorGamut.XIndex to 0, colorGamut.YIndex to 2, reassigns the current ListLxy and ChromaList, and calls RefreshArea once.

There are edge cases. Assigning null to ChromaList or ListLxy after load now passes null to the chart. Before, a null assignment after load was simply ignored. Before load, a null still only lands in the field, and the Load handler passes it on exactly as it did already. I do not add null handling of my own, because the form's designer code itself assigns ListLxy = null. The chart therefore probably accepts null for that list at least. If Load does fire again on a later ShowDialog, it re-pushes the same stored values and redraws, which is harmless. The flag simply stays true.

Nothing about events changes. The forwarding of AddCxCyPointEvent, the colour copy in OnAddCxCyPointEvent and the constructor's subscription stay as they are. ReloadLang is also untouched. Points the user adds on the chart keep flowing to subscribers exactly as before.

Some comments need mending. The comment inside the Load handler, which says later changes are not pushed, becomes false and goes. The summary comment at the top of the file says callers set the four properties before the form loads and that Load hands them over. I rewrite it to say values may be set before or after load, and that after load each change, or one SetChartData call, reaches the chart immediately. The comments on the new field and helpers state when they act, so the gating is clear to the next reader.

A test should pin down both halves of the rule. Before the form is shown, setting ChromaList should leave the chart's ChromaList at its designer default, which probably means reading the private colorGamut field through reflection, as the existing tests already reach into private members. After the form has been shown once and closed, setting ChromaList or calling SetChartData should make the chart's ChromaList the same instance that was just set. A separate check should change only XIndex after load and confirm that the chart's XIndex follows while its ListLxy is still the form's current list.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ColorGamut chart in a fixed-size dialog and passes the chromaticity points the chart
  * reports on to the form's own subscribers. Callers set ChromaList, ListLxy, XIndex and YIndex
- * before the form loads, and the Load handler hands them to the chart and redraws it. ReloadLang
- * swaps the UI text and picks a font from the resource file name.
+ * before or after the form loads. The Load handler hands the values set so far to the chart and
+ * redraws it; after that every change, or one SetChartData call for all four, is pushed to the
+ * chart and redrawn straight away. ReloadLang swaps the UI text and picks a font from the resource
+ * file name.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,18 @@
         private System.Windows.Forms.Label label_TriangleTip;
         List<ColorTriangleObject> _chromaList;
 
+        // Set at the end of the Load handler. Until then the data properties only store their
+        // values; from then on they also push them to the chart and redraw it.
+        private bool _isChartInitialized = false;
+
         public List<ColorTriangleObject> ChromaList
         {
             get { return _chromaList; }
-            set { _chromaList = value; }
+            set
+            {
+                _chromaList = value;
+                ApplyToChartIfLoaded();
+            }
         }
 
         private List<float[]> _listLxy = null;
@@ -57,7 +67,11 @@
         public List<float[]> ListLxy
         {
             get { return _listLxy; }
-            set { _listLxy = value; }
+            set
+            {
+                _listLxy = value;
+                ApplyToChartIfLoaded();
+            }
         }
 
         private int xIndex;
@@ -65,7 +79,11 @@
         public int XIndex
         {
             get { return xIndex; }
-            set { xIndex = value; }
+            set
+            {
+                xIndex = value;
+                ApplyToChartIfLoaded();
+            }
         }
 
         private int yIndex;
@@ -73,7 +91,11 @@
         public int YIndex
         {
             get { return yIndex; }
-            set { yIndex = value; }
+            set
+            {
+                yIndex = value;
+                ApplyToChartIfLoaded();
+            }
         }
 
         public frmAdvancedChromaImg()
@@ -91,17 +113,59 @@
 
         private void frmAdvancedChromaImg_Load(object sender, EventArgs e)
         {
-            // Values set before Load reach the chart here; this code does not push later changes
-            // to the chart.
-            colorGamut.XIndex = xIndex;
-            colorGamut.YIndex = YIndex;
-            colorGamut.ListLxy = _listLxy;
-            colorGamut.ChromaList = _chromaList;
+            // Values set before Load reach the chart here.
+            PushDataToChart();
             // Overrides the designer's IsMoveWhite = true, so the white point cannot be moved in
             // this dialog.
             colorGamut.IsMoveWhite = false;
-            
+
             colorGamut.RefreshArea();
+
+            // From here on the property setters and SetChartData push their values to the chart
+            // and redraw it themselves.
+            _isChartInitialized = true;
+        }
+
+        /// <summary>
+        /// Replaces the chroma list, the Lxy list and both indices at once. Before the form has
+        /// loaded this only stores the values; afterwards it hands them to the chart and redraws it
+        /// a single time instead of once per property.
+        /// </summary>
+        public void SetChartData(List<ColorTriangleObject> chromaList, List<float[]> listLxy, int xIndex, int yIndex)
+        {
+            _chromaList = chromaList;
+            _listLxy = listLxy;
+            this.xIndex = xIndex;
+            this.yIndex = yIndex;
+
+            ApplyToChartIfLoaded();
+        }
+
+        /// <summary>
+        /// Pushes the stored data to the chart and redraws it, but only once the Load handler has
+        /// initialised the chart.
+        /// </summary>
+        private void ApplyToChartIfLoaded()
+        {
+            if (!_isChartInitialized)
+            {
+                return;
+            }
+
+            PushDataToChart();
+            colorGamut.RefreshArea();
+        }
+
+        /// <summary>
+        /// Hands the stored indices, Lxy list and chroma list to the chart, always in this order so
+        /// the indices are in place before the lists arrive. Does not redraw.
+        /// </summary>
+        private void PushDataToChart()
+        {
+            colorGamut.XIndex = xIndex;
+            colorGamut.YIndex = yIndex;
+            colorGamut.ListLxy = _listLxy;
+            colorGamut.ChromaList = _chromaList;
         }
 
         public void ReloadLang(string langResFile)
